Every playlist request for a jukebox walks its finished songs one at a time in `playingList`. For each one it reads and rewrites the shared start-time map, shifts the whole in-memory list down by one, and calls `DateTime.Now` more than once. Clients in the room keep polling the playlist, so this per-call overhead should shrink. The reported position and playlist contents must stay the same.

`playingList` runs on every BJ request, and BN and BO call it as well. Clients ask for the playlist repeatedly while they sit in a room, so this path runs constantly. Today it reads `DateTime.Now` once for the elapsed time and once more as the `GetOrAdd` default. For a jukebox it may read it a third time in the empty-list reset. For each finished song the while loop does three things: it reads `playlistStarted[Machine.ID]` and writes it back, it calls `removeFirstFromPlaylist`, and it calls `Playlist.RemoveAt(0)`. `RemoveAt(0)` shifts every remaining element, so dropping k songs from a list of n costs O(k·n) copying. The stored start also goes through the concurrent dictionary twice per song, and when the list empties that value is overwritten by the reset anyway.

I want to read the clock once into a local `Now` and keep the start that `GetOrAdd` returns in `Started`. The loop then only counts: it advances a `Finished` index, subtracts each song's tenths from `Played` and adds them to `Skipped`. After the loop one `RemoveRange(0, Finished)` cuts the list. The dictionary is written once: `Now` if the list is empty, or `Started.AddMilliseconds(Skipped * 100)` if songs were dropped and some remain. `removeFirstFromPlaylist` must still run once per finished song, because storage has no batch call here. Adding one would reach past this method, so I leave storage as it is. I considered keeping the loop and only caching the dictionary value. That still leaves the quadratic shifting and the wasted write before a reset, so counting first is the cleaner fix.

Worked values, with songs of 300, 200 and 400 tenths and 600 tenths elapsed. The old code drops the first song (600 → 300, start +30,000 ms) and then the second (300 → 100, start +20,000 ms). That is two dictionary reads, two writes and two list shifts, and the position is 100. The new code ends with `Finished` 2, `Skipped` 500 and `Played` 100. It writes `Started` + 50,000 ms once and removes both songs in one range. Take the same first two songs alone at 600 elapsed. The old code moves the start twice and then resets it to now. The new code skips the intermediate writes, stores `Now` once and reports 0. An already empty playlist behaves as before: `RemoveRange(0, 0)` does nothing, and the start is reset to now with `Played` 0.

One subtle difference: the old loop re-read the map each iteration, while the new code moves the start from the single value it read. Two users polling the same machine at the same time were already racy. In both versions each caller computes the same moved start from the same base, so the stored value is no worse. The sound machine branch and the `playTime` cast are untouched. The comment about the start moving 30,000 ms later still holds, and I add a short note on why the loop only counts.

Tests should pin down several cases. A jukebox whose start is set a few seconds back, as the tests already do through `playlistStarted`, must report the same position and list as before. When several songs have finished at once, the stored start must equal the old start plus their summed lengths in milliseconds. When everything has played, the start must be reset and the position must be 0.

@@ -298,28 +298,39 @@
         {
             List<soundMachineManager.Song> Playlist = soundMachineManager.getPlaylist(Machine.ID);
             // Elapsed time since the playlist started, in tenths of a second; 12.34 s gives 123. A
-            // machine seen for the first time starts its clock now.
-            long Played = (long)(DateTime.Now - playlistStarted.GetOrAdd(Machine.ID, DateTime.Now)).TotalMilliseconds / 100;
+            // machine seen for the first time starts its clock now. The clock is read once, so
+            // every step below works from the same moment.
+            DateTime Now = DateTime.Now;
+            DateTime Started = playlistStarted.GetOrAdd(Machine.ID, Now);
+            long Played = (long)(Now - Started).TotalMilliseconds / 100;
             if (soundMachineManager.isJukebox(Machine.Sprite))
             {
                 // A song lasts Length * tenthsPerSlot tenths. Example with a product of 300: at
                 // 450 tenths the first song is removed, both here and in storage. The start moves
                 // 30,000 ms later, and 150 tenths remain for the next song.
-                while (Playlist.Count > 0 && Played >= Playlist[0].Length * soundMachineManager.tenthsPerSlot)
+                // The finished songs are counted first and cut from the list in one step, and the
+                // stored start is written once instead of once per finished song.
+                int Finished = 0;
+                long Skipped = 0;
+                while (Finished < Playlist.Count && Played >= Playlist[Finished].Length * soundMachineManager.tenthsPerSlot)
                 {
-                    Played -= Playlist[0].Length * soundMachineManager.tenthsPerSlot;
-                    playlistStarted[Machine.ID] = playlistStarted[Machine.ID].AddMilliseconds(Playlist[0].Length * soundMachineManager.tenthsPerSlot * 100);
+                    int songTenths = Playlist[Finished].Length * soundMachineManager.tenthsPerSlot;
+                    Played -= songTenths;
+                    Skipped += songTenths;
                     soundMachineManager.removeFirstFromPlaylist(Machine.ID);
-                    Playlist.RemoveAt(0);
+                    Finished++;
                 }
+                Playlist.RemoveRange(0, Finished);
                 // An empty jukebox starts its next song when it is added.
                 if (Playlist.Count == 0)
                 {
                     // Without this reset, a song added after a long silence would count the
                     // silence as played time and be dropped at once.
-                    playlistStarted[Machine.ID] = DateTime.Now;
+                    playlistStarted[Machine.ID] = Now;
                     Played = 0;
                 }
+                else if (Finished > 0)
+                    playlistStarted[Machine.ID] = Started.AddMilliseconds(Skipped * 100);
             }
             else
             {
